The coroutine yield instructions for tweens wait for as long as their tween stays active and the awaited state has not been reached. If a tween is paused, has its time scale set to zero, or never reaches the awaited position or loop count, the coroutine hangs. The only ways out are to kill the tween or to write a separate timer. Each instruction should accept an optional limit in real (unscaled) seconds after which the wait ends anyway. Existing calls that pass only a tween, or a tween and a target, must behave exactly as they do today.

Each nested class in DOTweenCYInstruction wraps a Tween and overrides keepWaiting. Unity polls that property every frame and resumes the coroutine once it returns false. Every override except WaitForKill's has the same shape: `t.active && <condition>`. The documented reason for checking `t.active` first is that a killed tween releases the coroutine instead of blocking it forever. That is the only escape hatch the instructions have. If the tween stays alive but never satisfies the condition, the wait never ends. Several ordinary situations cause this: a paused tween under WaitForCompletion, a WaitForPosition target past the tween's end, or a WaitForElapsedLoops count higher than the tween will ever complete.

What I want is an optional timeout on every instruction, given in seconds when the instruction is constructed. Once that time has passed, keepWaiting returns false even if the tween is still active and the condition still holds. Without a timeout, nothing about today's behaviour may change. The caller in the play tests, `new DOTweenCYInstruction.WaitForCompletion(fade)`, has to compile and wait exactly as before.

For the clock I choose `Time.realtimeSinceStartup`, not `Time.time`. The case I am guarding against is often one where time has stopped: a game paused through `Time.timeScale = 0`, or a tween frozen by a zero time scale. A scaled-time deadline would freeze with it, and the timeout would fail exactly where it is needed. Unscaled real time also matches what Unity's own WaitForSecondsRealtime does, so the meaning of the number is familiar. UnityEngine is already imported, so I need no new import.

The deadline is computed once, in the constructor, as the current real time plus the timeout. The property only compares the current time against that stored value. Computing it in the constructor is right because the normal pattern is `yield return new ...`: construction and the start of the wait happen in the same frame. If someone builds an instruction early and yields it later, the clock has already been running. That is worth keeping in mind, but I won't add extra machinery for it.

For "no timeout" I use a negative value, with -1 as the default, so the sentinel never collides with a real deadline. I put two small private static helpers on the outer static class. One turns a timeout into a deadline, returning -1 when the timeout is negative. The other reports whether a deadline exists and has passed. The nested classes can reach private static members of their enclosing class. That keeps the six overrides from each repeating the sentinel logic and the time call.

The alternative the code itself suggests is to give each class its own copy of that logic, or to add a new abstract base class between CustomYieldInstruction and the six classes. Copying the logic six times is the kind of duplication that drifts. A new base class changes the inheritance of public types for no real gain, because the instructions share only the deadline check, not the tween condition. Two static helpers are the least intrusive option.

For the signatures, I add `float timeout = -1` as a trailing optional parameter on all six constructors. WaitForElapsedLoops becomes `(Tween tween, int elapsedLoops, float timeout = -1)` and WaitForPosition becomes `(Tween tween, float position, float timeout = -1)`. Every existing call site keeps compiling and gets the default, and so no deadline. WaitForPosition gets a second float parameter, which could be confused with the target position. Because the timeout comes after position, a two-argument call still means what it means today.

In each override I append `&& !Expired(deadline)` after the existing condition. The short-circuit means the time is only read while the instruction would otherwise keep waiting. When the tween is inactive or the condition is met, the result is exactly what it is today, and the order of the existing checks does not change. I also extend the WaitForCompletion summary, which speaks for all the instructions. It now says that the timeout ends the wait too, so the comment does not imply that killing the tween is the only way out.

Take a concrete case: WaitForCompletion on a tween paused at half progress. Under the present line, `t.active` is true and `t.IsComplete()` is false, so keepWaiting is true on every frame, indefinitely. With a timeout of 2, suppose the instruction is built when `realtimeSinceStartup` is 10.0, so the deadline is 12.0. Frames before 12.0 still return true. The first poll at or after 12.0 returns false and the coroutine resumes. Called without a timeout, the deadline is -1, Expired returns false because the deadline is not at least 0, and the wait is as endless as before.

For WaitForPosition with a target of 1.5 on a single-loop tween whose position never passes 1, the product today is at most 1 × (0 + 1) = 1. That is always below 1.5, so the wait lasts until the tween is killed. With a timeout of 5, it ends about five real seconds after construction.

There are a few edge cases. A timeout of 0 sets the deadline to the current time, so the first check finds it expired and the instruction does not hold the coroutine. That is consistent with "wait at most zero seconds". A positive infinity gives an infinite deadline that never passes, and NaN fails the `< 0` test and yields a NaN deadline. NaN compares false with `>= 0`, so it also never expires. Both therefore behave like "no timeout", which is a harmless reading. `realtimeSinceStartup` is a float, so after a very long session the deadline loses sub-frame precision. That does not matter at the granularity of a per-frame poll.

One thing this does not give the caller is a flag saying whether the wait ended by timeout. With autoKill, a completed tween is usually also inactive by the time the coroutine resumes, so any such flag would need care. I leave it out and keep this to the option itself. Callers can inspect the tween after resuming.

A play test should cover three cases. A paused tween yielded with WaitForCompletion and a short timeout resumes after roughly that much real time, even with `Time.timeScale` set to 0. The same instruction without a timeout still waits for the tween to finish. A WaitForElapsedLoops target the tween can never reach returns once the timeout elapses.

@@ -8,96 +8,117 @@
 {
     public static class DOTweenCYInstruction
     {
+        /// <summary>
+        /// Turns a timeout in unscaled seconds into an absolute deadline. A negative timeout means
+        /// no deadline.
+        /// </summary>
+        static float Deadline(float timeout) => timeout < 0 ? -1 : Time.realtimeSinceStartup + timeout;
+
+        static bool Expired(float deadline) => deadline >= 0 && Time.realtimeSinceStartup >= deadline;
+
         public class WaitForCompletion : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = -1)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             /// <summary>
             /// Every instruction checks t.active first, so a killed tween ends the wait instead of
-            /// blocking the coroutine forever.
+            /// blocking the coroutine forever. An optional timeout in unscaled seconds ends it too,
+            /// even if the tween is paused or never reaches the awaited state.
             /// </summary>
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            public override bool keepWaiting => t.active && !t.IsComplete() && !Expired(deadline);
         }
 
         public class WaitForRewind : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = -1)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             /// <summary>
             /// Waits until the tween has played once and position times (completed loops + 1) is
             /// back to 0 or below.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
+            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0) && !Expired(deadline);
         }
 
         public class WaitForKill : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = -1)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
-            public override bool keepWaiting => t.active;
+            public override bool keepWaiting => t.active && !Expired(deadline);
         }
 
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            readonly float deadline;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = -1)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                deadline = Deadline(timeout);
             }
 
             /// <summary>
             /// Resumes once CompletedLoops reaches elapsedLoops; with elapsedLoops 0 it never
             /// waits.
             /// </summary>
-            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops;
+            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops && !Expired(deadline);
         }
 
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
             readonly float position;
+            readonly float deadline;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = -1)
             {
                 t = tween;
                 this.position = position;
+                deadline = Deadline(timeout);
             }
 
             /// <summary>
             /// The product scales position by loop count: position 0.5 with 2 completed loops gives
             /// 0.5 × 3 = 1.5, which is compared with the target.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position && !Expired(deadline);
         }
 
         public class WaitForStart : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = -1)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
-            public override bool keepWaiting => t.active && !t.playedOnce;
+            public override bool keepWaiting => t.active && !t.playedOnce && !Expired(deadline);
         }
     }
 }
